The rounded button gives no sign of keyboard use. It paints itself entirely and never calls the base painting, so tabbing onto it shows no focus indication at all. Holding Space also does nothing visible, even though the button still clicks when the key is released. Keyboard users cannot tell which button will act, or whether a press registered.

The button should show a clear focus ring when it has keyboard focus and Windows is showing focus cues. Space should give the same pressed look a mouse press gives. The ring colour should be configurable, and it should be possible to switch the ring off.

ModernButon sets ControlStyles.UserPaint and overrides OnPaint without calling the base. Whatever the stock Button would draw for focus never appears. The paint clears to the parent colour, fills a rounded path with either BackColor, HoverRenk (when `_hover || _basili`), or BackColor at alpha 120 when disabled. It optionally strokes KenarRenk, then draws text and glyph. `_hover` and `_basili` are the only visual states, and they are set only by mouse overrides. The result is that a focused button looks identical to an unfocused one. Pressing Space, which the underlying Button still turns into a click on key-up, never sets `_basili`, so the shrink-and-recolour press feedback is mouse-only.

The fix is local to ModernButon. I want a focus ring drawn inside the shape, and the existing pressed look reused for Space. I add one colour property, OdakRenk, defaulting to a light indigo that sits well against the default HoverRenk of (79, 70, 229). Setting it to Color.Empty disables the ring. This follows the convention KenarRenk already uses, where Color.Empty means no border is drawn, so callers learn nothing new.

For when to draw the ring I use `Focused && ShowFocusCues && Enabled`. ShowFocusCues is the protected Control property that reflects whether Windows is currently showing keyboard cues. It is normally off after a mouse click and turns on once the user tabs or presses Alt. Gating on it keeps the ring from appearing on every mouse click. That would clash with the hover colour and look noisy. Because the cue state can flip while the button keeps focus, I also override OnChangeUICues to Invalidate. Together with new OnGotFocus and OnLostFocus overrides that Invalidate, this keeps the file's pattern that every state change repaints.

I considered reusing the KenarRenk border, drawing it in a different colour when focused. That would break for the many buttons that have no border (KenarRenk is Color.Empty by default). It would also fight the existing `_hover ? HoverRenk : KenarRenk` choice for the outer stroke. A separate inner ring leaves the outer shape, fill and border logic untouched. It also reads as a focus cue rather than a hover effect.

Geometry: the ring is the paint rectangle `r` inflated by -3 on each side, after the pressed shrink has already been applied, so it follows the press. To reuse the capped radius I hoist `Math.Min(Yaricap, Math.Min(Width, Height) / 2f - 1f)` into a local instead of computing it inline in the outer path call. The ring radius is that value minus 3, clamped at 0. It is also capped at half the ring's smaller side, so the arcs never overlap when the button is pressed and the ring rectangle is 2 px smaller still. If the inflated rectangle has no positive width or height, as on a tiny button, no ring is drawn. This avoids handing a degenerate rectangle to Cizim.YuvarlakDikdortgen. Zero radius is already handled there, since Kose adds a zero-length line for a sharp corner.

For Space, OnKeyDown sets `_basili` when KeyCode is Space and OnKeyUp clears it, each followed by Invalidate and then the base call. The base call keeps Button's own click-on-release behaviour unchanged. Enter still clicks immediately through the base class with no visual press, which matches how a standard button behaves. OnLostFocus also clears `_basili`. Without that, holding Space and tabbing away would leave the button stuck in its pressed look, because the key-up would go to another control. That mirrors how OnMouseLeave already clears `_basili` for mouse drags.

Example, a 120×40 button with Yaricap 10. Today, focused or not, it paints r = (0.5, 0.5, 118.5, 38.5) with radius min(10, 19) = 10 and nothing else. With the change and focus cues shown, it also strokes a ring at (3.5, 3.5, 112.5, 32.5) with radius min(7, 16.25) = 7 in OdakRenk at width 1.5. Holding Space fills HoverRenk over r = (1.5, 1.5, 116.5, 36.5), and the ring moves to (4.5, 4.5, 110.5, 30.5). For a 10×10 button the capped radius is 4 and the ring rectangle is 2.5 wide, so the ring radius becomes min(1, 1.25) = 1.

Callers are unaffected. ConfirmDialog builds buttons with an object initializer and keeps its defaults. The existing test that renders a 120×40 button and reads pixel (60, 20) expecting HoverRenk is unaffected, because the ring only touches pixels a few px from the edge, and only when the control has focus with cues on, which an off-screen render does not have. A new test could focus the button on a shown form with cues forced on. It would check that a pixel on the ring line carries OdakRenk, that setting OdakRenk to Color.Empty removes it, and that a Space key-down switches the centre pixel to HoverRenk until key-up.

The file's header comment describes what each control does, so I extend its ModernButon sentence to mention the keyboard pressed look and the focus ring. Its claim that every state change calls Invalidate stays true, because each new override invalidates. The OnPaint comment about the radius cap still describes the hoisted value accurately. The ring gets its own short comment explaining the cue gating and the 3 px inset.

@@ -4,7 +4,9 @@
  * labels or bitmaps. Cizim builds rounded-rectangle paths with per-corner radii and paints a
  * control's background in its parent's colour so that areas outside the rounded shape blend in.
  * ModernButon, YuvarlakPanel and AvatarDaire clear to that colour, fill their shape, and then draw
- * text or glyphs. YuvarlakPanel also follows focus on its child inputs to pick its border colour
+ * text or glyphs. ModernButon also gives Space the same pressed look as a mouse press and draws an
+ * inner focus ring while it has keyboard focus and focus cues are shown. YuvarlakPanel also
+ * follows focus on its child inputs to pick its border colour
  * and draws arrows for KoyuComboBox children, and every state change in these controls calls
  * Invalidate.
  */
@@ -174,6 +176,11 @@
         public Color KenarRenk { get; set; }
         public char Simge { get; set; }
         public float SimgeBoyutu { get; set; }
+        /// <summary>
+        /// Colour of the inner ring drawn while the button has keyboard focus; Color.Empty turns
+        /// the ring off.
+        /// </summary>
+        public Color OdakRenk { get; set; }
 
         private bool _hover;
         private bool _basili;
@@ -185,6 +192,7 @@
             // Color.Empty means no border is drawn.
             KenarRenk = Color.Empty;
             SimgeBoyutu = 13f;
+            OdakRenk = Color.FromArgb(165, 180, 252);
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             FlatStyle = FlatStyle.Flat;
             FlatAppearance.BorderSize = 0;
@@ -200,6 +208,26 @@
         protected override void OnMouseDown(MouseEventArgs e) { _basili = true; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { _basili = false; Invalidate(); base.OnMouseUp(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        /// <summary>
+        /// Losing focus also clears the pressed state, so tabbing away while Space is held does
+        /// not leave the button looking pressed.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) { _basili = false; Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space gives the same pressed look as the mouse; the base class still clicks on key-up.
+            if (e.KeyCode == Keys.Space) { _basili = true; Invalidate(); }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space) { _basili = false; Invalidate(); }
+            base.OnKeyUp(e);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -213,13 +241,28 @@
             // Pressing shrinks the shape by 1 px on each side as visual feedback.
             if (_basili) r.Inflate(-1f, -1f);
             // Radius is capped so the arcs fit, e.g. a 30 px high button allows at most 14.
-            using (GraphicsPath yol = Cizim.YuvarlakDikdortgen(r, Math.Min(Yaricap, Math.Min(Width, Height) / 2f - 1f)))
+            float yaricap = Math.Min(Yaricap, Math.Min(Width, Height) / 2f - 1f);
+            using (GraphicsPath yol = Cizim.YuvarlakDikdortgen(r, yaricap))
             {
                 using (SolidBrush fircha = new SolidBrush(dolgu))
                     g.FillPath(fircha, yol);
                 if (KenarRenk != Color.Empty)
                 {
                     using (Pen kalem = new Pen(_hover ? HoverRenk : KenarRenk))
+                        g.DrawPath(kalem, yol);
+                }
+            }
+            // Keyboard focus: a thin ring 3 px inside the shape, shown only when focus cues are on
+            // (after Tab or Alt, not after a mouse click).
+            if (Focused && ShowFocusCues && Enabled && OdakRenk != Color.Empty)
+            {
+                RectangleF halka = r;
+                halka.Inflate(-3f, -3f);
+                if (halka.Width > 0 && halka.Height > 0)
+                {
+                    float halkaYaricap = Math.Max(0f, Math.Min(yaricap - 3f, Math.Min(halka.Width, halka.Height) / 2f));
+                    using (GraphicsPath yol = Cizim.YuvarlakDikdortgen(halka, halkaYaricap))
+                    using (Pen kalem = new Pen(OdakRenk, 1.5f))
                         g.DrawPath(kalem, yol);
                 }
             }
